When attaching to a kind of process for which no remembered configuration is usable, the offered configurations come in plain default order, even if the user has already picked one of them for another runtime. Put that known choice first, so users need not search for it again. A usable choice for the process's own runtime must still win.

GetConfigurations reads one remembered selection, the one for the runtime it is asked about, and sorts the matching entry to the front by giving it int.MinValue as its key. When no available entry matches that selection, every entry keeps its index as key and the order is unchanged. The selections for the other runtimes are never consulted, although the same SelectedAttachConfigurations object can answer for them.

I want to keep the runtime's own selection as the first candidate and look further only when none of the entries in attachConfigurations has that id. Then I go through Net, NodeJs and Native and take the first selection that is among the available entries. The availability check matters: an entry can probably be valid for one runtime and not another, and a foreign selection that was filtered out must not stop the search. Nothing here tells which runtime was used most recently, so a fixed order is the honest option; storing timestamps would touch saved settings for little gain. Writing the borrowed choice into the selection map would also be wrong, because the user never made it for this runtime. The existing sort can stay as it is, since it only needs a better value to compare against.

Take available entries A, B, C for a native process, with no usable native selection and B remembered for Net. Today the result is A, B, C; with the fallback it is B, A, C. If C is remembered for Native and B for Net, both give C, A, B, because the fallback is skipped. If the Net selection is not available for native processes but the NodeJs one is C, the result becomes C, A, B.

When no runtime has a usable selection, FirstOrDefault yields the default value, which should match no real entry, so the order stays as it is. The runtime itself is looked up a second time in the fallback, which is harmless. A test should pin down the precedence of the own selection, the skipping of unavailable foreign ones and the unchanged order when nothing matches. The summary comment at the top also has to mention the fallback.

@@ -4,7 +4,8 @@
  * by PID and one starting an attach. All three share one local profiling host created on first
  * use. Each process is classed as .NET, Node.js or native, and the attach configurations offered
  * for it are filtered by OS, runtime and the attach action, with the one last chosen for that
- * runtime put first. Starting an attach records that choice, builds a profile configuration from
+ * runtime put first, or, when there is no usable one, a configuration last chosen for another
+ * runtime. Starting an attach records the choice made, builds a profile configuration from
  * the process's first runtime and hands it to the memory or performance launcher.
  */
 using System;
@@ -234,6 +235,15 @@
       {
         ConfigurationId selectedConfiguration = this.SelectedAttachConfigurations.Get(runtime);
         IEnumerable<ConfigurationEntry> attachConfigurations = this.AllConfigurations.Value.Where<ConfigurationEntry>(entry => Requests.AvailableInOsAndRuntimeAndAction(entry, Requests.Os(), new Runtime?(runtime), ProfilingAction.Attach));
+        // Without a usable choice for this runtime, borrow one made for another runtime. Only
+        // choices available here count, and .NET is asked first, then Node.js, then native.
+        if (!attachConfigurations.Any(entry => entry.ConfigurationId.Equals(selectedConfiguration)))
+        {
+          selectedConfiguration = new[] { Runtime.Net, Runtime.NodeJs, Runtime.Native }
+            .Select(other => this.SelectedAttachConfigurations.Get(other))
+            .FirstOrDefault(selected => attachConfigurations.Any(entry => entry.ConfigurationId.Equals(selected)));
+        }
+
         // OrderBy is stable and only the selected entry gets int.MinValue as its key, so only it
         // moves. Example: entries A, B, C with B selected get keys 0, MinValue, 2 and come out B,
         // A, C; if none matches the selection, the order is unchanged.
